When a travel agent record is changed, the caller has to record who changed it, fill the update date and the update time separately, and also remember to flag the record as modified. Miss the flag and the update is refused; miss a stamp and the history is wrong. Reading the stamp back is equally awkward, because the date and time are two independent nullable values. Let a caller stamp a record with a user and a moment in one step that also flags it, and read the last update back as a single moment. Existing property behaviour must stay as it is.

The record treats its update stamp as loose parts. UPDATE_DATE and UPDATE_TIME are two nullable values, and the comment above them says outright that nothing combines them or fills them on change. The modified flag is a further part: it starts false and moves only when someone assigns IsModified. So a single event, a user changing an agent at some moment, takes four separate assignments, and the class offers no help in keeping them together.

The consequences differ depending on which assignment is forgotten. The header comment states that ValidateUpdate will not accept a record until the flag is set, so a missing flag at least shows up as a refusal. A missing date or time is quieter: the record goes through with a stamp that is empty or left over from an earlier change. I know that the code in TravelAgentItem assigns UPDATE_BY along with the other fields when it fills a record, and that a request check there is handed IsModified, so both halves of this matter to the program.

One option is to have every data setter raise the flag by itself. I reject that, because filling a record from loaded values would then mark it as modified, and the caller that passes IsModified into its check would start getting a different answer. Having the UPDATE_BY setter fill the date and time has the same flaw: it would overwrite stamps while a record is merely being populated. An explicit MarkUpdated method leaves every existing assignment meaning what it means today and gives callers who want the whole stamp a single call.

MarkUpdated takes the user number and the moment as arguments rather than reading the clock. The class then does not have to choose between local and universal time, a caller can stamp several records with the same moment, and a test needs no tolerance. UPDATE_DATE receives the date at midnight and UPDATE_TIME receives the full moment. I keep the real date in UPDATE_TIME instead of a placeholder day, since very early placeholder dates can fall outside what a database column accepts, and whoever takes only the time of day still gets the right answer.

Reading back is the mirror image. GetLastUpdate takes the day from UPDATE_DATE and the time of day from UPDATE_TIME, ignoring whatever date the latter carries, because rows written elsewhere may well hold an arbitrary day there. I make it a method and not a property so that it does not look like one more stored column beside the mapped ones; whether the mapping would pick up a read-only property is something I would otherwise have to check.

Suppose user 12 changes an agent on 5 March 2024 at 14:30. Today, assigning only UPDATE_BY leaves the flag false and both stamps as they were, which is null on a new object. With MarkUpdated, UPDATE_BY is 12, UPDATE_DATE is 5 March 2024 at 00:00, UPDATE_TIME is 5 March 2024 at 14:30, the flag is true, and GetLastUpdate gives 5 March 2024 at 14:30. For a row whose date is 5 March 2024 and whose time is 1 January 1900 at 09:15, it gives 5 March 2024 at 09:15.

Partly filled stamps need a defined answer. Without a date there is no moment to report, so the result is null even when a time is present. With a date but no time, I return UPDATE_DATE as it stands; stripping it to midnight would discard a time of day that someone may have stored in it. Tests should pin down these two cases, the arbitrary-day case, the round trip through MarkUpdated, and the fact that assigning UPDATE_BY alone still leaves the flag false.

Several comments stop being accurate once this exists: the header's claim that callers must set the flag themselves, the class summary's claim that validation is the only logic, the note on the flag, and the one above UPDATE_DATE. I bring each into line, and keep the useful warning that assigning one stamp property does not touch the other.

@@ -2,7 +2,9 @@
  * Holds one travel agent record as plain get/set properties: account and description text, ledger
  * and contact numbers, revenue and commission figures, update stamps, tax flags and a linked
  * TAX_CLAss object. None of the setters checks or changes a value, and none marks the record as
- * changed. Callers must set IsModified themselves before ValidateUpdate will accept the record.
+ * changed. ValidateUpdate accepts a record only once IsModified is true: callers either set it
+ * themselves or call MarkUpdated, which fills the update stamps and sets the flag in one step.
+ * GetLastUpdate reads the date and time stamps back as one moment.
  * Validate is the shared check that ValidateUpdate and ValidateInsert build on.
  */
 namespace Belsatra
@@ -16,7 +18,7 @@
 	
 	/// <summary>
 	/// Beyond storing values, the only logic is the three validation methods, which all come down
-	/// to the ID check in Validate.
+	/// to the ID check in Validate, and the two methods that write and read the update stamp.
 	/// </summary>
 	public class TRAVEL_AGENT : IExtend
 	{
@@ -55,8 +57,8 @@
 		
 		#region IModify
 		/// <summary>
-		/// Starts false and changes only through the IsModified setter, so a freshly loaded or
-		/// edited record counts as unmodified until a caller flags it.
+		/// Starts false and the data setters never touch it, so a freshly loaded or edited record
+		/// counts as unmodified until a caller sets IsModified or calls MarkUpdated.
 		/// </summary>
 		private bool isModified = false;
 		
@@ -64,6 +66,32 @@
 		{
 			get { return isModified; }
 			set { isModified = value; }
+		}
+		#endregion
+		
+		#region Update stamp
+		/// <summary>
+		/// Records who changed the record and when, and flags it as modified. UPDATE_DATE gets the
+		/// day at midnight; UPDATE_TIME gets the full moment, so its time of day is always usable.
+		/// </summary>
+		public void MarkUpdated(int updatedBy, DateTime updatedAt)
+		{
+			this.UPDATE_BY = updatedBy;
+			this.UPDATE_DATE = updatedAt.Date;
+			this.UPDATE_TIME = updatedAt;
+			this.IsModified = true;
+		}
+		
+		/// <summary>
+		/// Joins the day of UPDATE_DATE with the time of day of UPDATE_TIME, whatever date the
+		/// latter carries. Returns null without a date, and UPDATE_DATE as it is without a time.
+		/// </summary>
+		public DateTime? GetLastUpdate()
+		{
+			if (!this.UPDATE_DATE.HasValue) return null;
+			if (!this.UPDATE_TIME.HasValue) return this.UPDATE_DATE;
+			
+			return this.UPDATE_DATE.Value.Date + this.UPDATE_TIME.Value.TimeOfDay;
 		}
 		#endregion
 		
@@ -205,8 +233,8 @@
 		}
 		
 		/// <summary>
-		/// Date and time are held as two separate nullable values, and nothing here combines them
-		/// or fills them on change.
+		/// Date and time are held as two separate nullable values, and setting one leaves the other
+		/// alone. MarkUpdated fills both from one moment and GetLastUpdate combines them.
 		/// </summary>
 		public virtual DateTime? UPDATE_DATE
 		{
